On the employee card the "Hromadné tisky" menu opens with nothing in it, so printing one person's payslip means going back to the employee book. Offer the "Výplatní lístek" print from the card as well. The book's menu should stay as it is.

The comment above the `menuTisky` declaration states the gap outright: the menu is added for every non-lookup form, but gets items only when the task is `KnihaZamestnancu`. A user with a `KartaZamestnanec` open therefore sees a menu headed "Hromadné tisky" that leads nowhere. The payslip is the print that fits a card best, because a card is about one employee and a payslip is too.

I want a second branch, taken when the form's task is `KartaZamestnanec`, that puts a single "Výplatní lístek" button into the same `menuTisky` and wires it to `TiskVyplatnichListku_Clicked`. Widening the book's condition to cover cards would bring along the rest of its prints, including the `TiskDotaznikuJMHZ_Clicked` one, which nobody needs for this purpose. Pulling only the payslip out of that block would either split it up or shift the order of the book's items. Repeating one button is the smaller cost, and it leaves the book alone. Hiding the menu on cards would remove the dead end but still leave the user without the print.

With a form whose task is `KartaZamestnanec`, the menu holds zero items today and will hold exactly one, "Výplatní lístek". With a `KnihaZamestnancu` task the first condition still wins, so the new branch is never reached and the book's items are unaffected. Any other task matches neither condition and still gets an empty menu, so the comment has to name both tasks to remain true.

The handler probably works from the form's selected records, so I still have to check that a card reports its open employee as the selection. A card with an employee who has not been saved yet deserves a manual try too, since the print probably reads stored data. A test should build the menu for a card, a book and some other form, and pin down one item, the unchanged book list and an empty menu respectively.

@@ -243,8 +243,9 @@
         vystup.Add(mb);
       }
 
-      // The bulk-print menu is added for every non-lookup form. It receives items only when the
-      // task is KnihaZamestnancu, so elsewhere it is added empty.
+      // The bulk-print menu is added for every non-lookup form. The KnihaZamestnancu task fills it
+      // with all the prints, the KartaZamestnanec task only with the pay slip. For any other task
+      // it is added empty.
       AXMenu menuTisky = new AXMenu(proPrvek.Form, "potvrzeni")
       {
         Caption = "Hromadné tisky",
@@ -297,6 +298,18 @@
         };
         mb6.Clicked += TiskDotaznikuJMHZ_Clicked;
         menuTisky.Items.Add(mb6);
+      }
+      // The pay slip is printed for a single employee, so it is offered on the card too.
+      else if (proPrvek.Form?.Task is KartaZamestnanec)
+      {
+        AXMenuButton mb = new AXMenuButton(proPrvek.Form, "tiskVyplatnichListku")
+        {
+          Caption = "Výplatní lístek",
+          Enabled = true,
+          ImageName = "Print",
+        };
+        mb.Clicked += TiskVyplatnichListku_Clicked;
+        menuTisky.Items.Add(mb);
       }
 
       // Shift scheduling is offered on both book and card forms.
